A database created by an earlier release never receives the columns added to the schema since then. Every table in the creation script is guarded by IF NOT EXISTS, so an existing table keeps its old columns. Running the script again on an existing database also fails, because the seed rows for the mail hosts are inserted with fixed ids. Existing installations need a supported way to catch up with the current schema. The script should be safe to re-run, and there should be a way to get the statements that add whatever columns an existing table is missing.

Today `DatabaseString` hands back one constant script. It opens a transaction, creates seven tables with `CREATE TABLE IF NOT EXISTS`, seeds `PS_EHS` with two rows whose ids are fixed at 1 and 2, and commits. The program creates a `GalroVikClient`, puts the script into a command's `CommandText` and runs it as one batch. That works on an empty database and does nothing useful on an existing one.

There are two reasons. The first is documented in the method's own comment: a table that already exists keeps its columns unchanged. When a column is added to the script, a database that already holds the table never gets it. Reads or writes of that column will probably fail on such a machine.

The second is the seed `INSERT INTO PS_EHS`. On a database where rows 1 and 2 already exist, that statement hits a primary-key conflict. The batch then stops with an error before `COMMIT`, so the transaction it opened is probably left pending on the connection. The script therefore cannot be the answer to "bring this database up to date", even for tables that are entirely missing.

I want to fix both. Both serve the same goal: an existing database can be upgraded to whatever the script currently describes. The seed becomes `INSERT OR IGNORE`. On a fresh database it inserts exactly the same two rows as before. On an existing one it skips ids that are already present and leaves them alone, including any host a user may have edited, and the batch reaches `COMMIT`. For the missing columns I need ALTER statements, and SQLite has no `ADD COLUMN IF NOT EXISTS`, so plain SQL cannot decide which columns to add. That decision has to be made in C# from the list of columns the table already has.

The code suggests one obvious way to do that: keep a second hand-written list of every column with its type and default, next to the script. I reject it because it is a copy of the schema that will drift from the script the first time someone adds a column to one and not the other. Instead I read the column definitions out of the script itself. The literal is very regular. Each table opens on a line starting with `CREATE TABLE IF NOT EXISTS` followed by the name and `(`. Each column sits on its own line as a name, whitespace, then the definition ending in a comma. The key is named in a `PRIMARY KEY(... AUTOINCREMENT)` line, and `);` closes the table. A small line-by-line parser keeps the script as the only source of truth. I note that layout rule in the comment above the literal so a later edit does not break it.

The parser trims each line, which also drops a `\r` if the literal was saved with Windows line endings. It tracks the current table from the CREATE line and clears it at a line starting with `)`. It splits a column line at its first space or tab and strips the trailing comma from the definition. When it meets the `PRIMARY KEY(` line, it takes the name up to the first space or `)` and removes that column from the results. I drop the key for two reasons. It exists whenever the table exists, and SQLite cannot add a primary-key column with ALTER TABLE anyway. Lines outside a table, such as `BEGIN TRANSACTION;`, the INSERT and `COMMIT;`, are ignored because no table is open.

On top of that come two public methods. `TableNames` lists the tables in script order, so a caller knows which tables to ask `PRAGMA table_info` about. `UpgradeString` takes a table name and the columns the table already has. It returns, wrapped in `BEGIN TRANSACTION;` and `COMMIT;`, one `ALTER TABLE ... ADD COLUMN` for each column the table lacks. When nothing is missing it returns an empty string. The transaction keeps a table from ending up half-upgraded. I return an empty string rather than an empty transaction so a caller can skip running anything. Like `DatabaseString`, both methods only build text and run nothing, and the class still holds no fields, so the class summary stays true once it mentions the upgrade statements.

Column and table names match without regard to case, as SQLite treats identifiers. The table name in the output is the one spelled in the script, not the caller's spelling.

An unknown table name throws `ArgumentException` naming `tableName`. Returning an empty string there would tell the caller the table is current when the name is simply wrong. The table must exist: `ALTER TABLE` on a missing table fails. So the intended order is to run `DatabaseString` first, which now re-runs cleanly and creates any absent tables, and then to run the upgrade for each name from `TableNames`.

Every definition the script uses can legally follow `ADD COLUMN`. The text and number columns are `NOT NULL` but always carry a constant `DEFAULT`, which SQLite requires when adding a NOT NULL column. The datetime columns have neither, so they come in as nullable, just as on a fresh table.

An example. Take a `PS_OPT` table that has every column except `OPT_OverWriteOriginalToSign`. Under the present lines, running the script leaves that table unchanged and then fails on the `PS_EHS` insert. Under the new lines the script completes. Then `UpgradeString("PS_OPT", columns)` returns `BEGIN TRANSACTION;\n`, `ALTER TABLE PS_OPT ADD COLUMN OPT_OverWriteOriginalToSign NVARCHAR(1) NOT NULL DEFAULT 'N';\n` and `COMMIT;`. Existing rows read `'N'` for the new column.

A second example: passing the full, current column list of any table, with or without its key column, returns an empty string. Passing `"ps_opt"` in lower case gives the same output as `"PS_OPT"`, because both the lookup and the emitted name go through the script's spelling.

The file needs `System`, `System.Collections.Generic` and `System.Text` for `StringComparison`, `Array.Exists`, `List`, `HashSet` and `StringBuilder`. The header comment claiming the file uses no using directives becomes false and has to change. I also extend the `DatabaseString` summary to say the script is safe to run again, and I reword the inline comment about the seed insert and the unchanged columns.

The existing call still compiles and gets the same text except for `OR IGNORE` in the seed statement. On a fresh database that gives the same result as before.

A test should pin several things. `TableNames` returns exactly the seven names in script order. Running `DatabaseString` twice on one SQLite connection succeeds, and `PS_EHS` still holds just two rows afterwards. The full column list of every table yields an empty upgrade. Removing one column yields exactly one ALTER carrying that column's definition, without the trailing comma. The key column is never emitted even when it is missing from the list. An unknown name throws. Finally, running the generated ALTER against a table built without the column leaves the table matching a freshly created one.

@@ -1,12 +1,16 @@
 /*
- * Groups the client class with the rest of the GalroVik code; the file uses no using directives
- * and depends on nothing outside the language itself.
+ * Groups the client class with the rest of the GalroVik code; the file depends on nothing
+ * outside the .NET base class library.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace GalroVik
 {
     /// <summary>
     /// Carries no fields or state, so every instance gives the same result and one can be created
-    /// just to reach the schema script.
+    /// just to reach the schema script or the upgrade statements derived from it.
     /// </summary>
     public class GalroVikClient
     {
@@ -15,17 +19,22 @@
         /// execute it against a database that accepts SQLite-style syntax such as PRIMARY KEY(...
         /// AUTOINCREMENT). The script holds several statements between BEGIN TRANSACTION and
         /// COMMIT, so it has to run as one multi-statement batch; running only part would leave the
-        /// transaction open or skip the seed rows.
+        /// transaction open or skip the seed rows. Running it again on a database that already
+        /// holds the tables is harmless: existing tables and seed rows are left as they are.
         /// </summary>
         public string DatabaseString()
         {
             // The verbatim literal keeps line breaks and tabs, which SQL treats as whitespace; a
             // double quote inside would need doubling. Each CREATE TABLE uses IF NOT EXISTS, so a
-            // table that already exists keeps its columns unchanged. Text and number columns are
-            // NOT NULL with defaults, mostly empty strings or zero, while datetime columns have
-            // none and stay null when omitted. No FOREIGN KEY is declared, so values such as
-            // SID_StmId or ECS_EhsId are plain numbers the database never checks. The closing
-            // INSERT seeds PS_EHS with two hosts, ids 1 and 2, both port 587 with SSL flagged.
+            // table that already exists keeps its columns unchanged; UpgradeString returns the
+            // ALTER TABLE statements for the columns such a table lacks. TableNames and
+            // UpgradeString read this text line by line, so each column stays on a line of its
+            // own with its name first. Text and number columns are NOT NULL with defaults, mostly
+            // empty strings or zero, while datetime columns have none and stay null when omitted.
+            // No FOREIGN KEY is declared, so values such as SID_StmId or ECS_EhsId are plain
+            // numbers the database never checks. The closing INSERT OR IGNORE seeds PS_EHS with
+            // two hosts, ids 1 and 2, both port 587 with SSL flagged, and skips any of those ids
+            // already present, so the script can run again.
             string strdata = @"BEGIN TRANSACTION;
                 CREATE TABLE IF NOT EXISTS PS_SIM (
 	                SIM_Id	INTEGER,
@@ -125,12 +134,119 @@
 	                OPT_OverWriteOriginalToSign	NVARCHAR(1) NOT NULL DEFAULT 'N',
 	                PRIMARY KEY(OPT_Id AUTOINCREMENT)
                 );
-                INSERT INTO PS_EHS (EHS_Id,EHS_HostName,EHS_Port,EHS_SMTPAuthReqd,EHS_SSLReqd,EHS_EMailAuth) VALUES (1,'smtp.gmail.com',587,0,1,'SSL'),
+                INSERT OR IGNORE INTO PS_EHS (EHS_Id,EHS_HostName,EHS_Port,EHS_SMTPAuthReqd,EHS_SSLReqd,EHS_EMailAuth) VALUES (1,'smtp.gmail.com',587,0,1,'SSL'),
                  (2,'smtp-mail.outlook.com',587,0,1,'SSL');
                 COMMIT;";
             // Each call returns the same constant text; nothing in the script varies with input or
             // environment.
             return strdata;
         }
+
+        /// <summary>
+        /// Lists the tables the schema script creates, in script order, read from the same text
+        /// DatabaseString returns so the two never disagree.
+        /// </summary>
+        public string[] TableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in DatabaseString().Split('\n'))
+            {
+                string name = TableNameOf(line);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ALTER TABLE statements, inside one transaction, that add to an existing
+        /// table every column the schema script defines but the table lacks, or an empty string
+        /// when nothing is missing. existingColumns holds the table's current column names, as
+        /// read for example from PRAGMA table_info; names match without regard to case, as SQLite
+        /// does. The table itself must already exist, so run DatabaseString first to create any
+        /// missing tables. Like DatabaseString, this runs nothing.
+        /// </summary>
+        public string UpgradeString(string tableName, string[] existingColumns)
+        {
+            if (!Array.Exists(TableNames(), name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The schema script defines no table named " + tableName + ".", "tableName");
+            }
+            HashSet<string> present = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            StringBuilder statements = new StringBuilder();
+            foreach (string[] column in SchemaColumns())
+            {
+                if (string.Equals(column[0], tableName, StringComparison.OrdinalIgnoreCase) && !present.Contains(column[1]))
+                {
+                    statements.Append("ALTER TABLE " + column[0] + " ADD COLUMN " + column[1] + " " + column[2] + ";\n");
+                }
+            }
+            if (statements.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "BEGIN TRANSACTION;\n" + statements.ToString() + "COMMIT;";
+        }
+
+        /// <summary>
+        /// Reads the table name from one line of the schema script, or returns null when the line
+        /// does not open a CREATE TABLE statement.
+        /// </summary>
+        private static string TableNameOf(string line)
+        {
+            string prefix = "CREATE TABLE IF NOT EXISTS ";
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return trimmed.Substring(prefix.Length).TrimEnd('(', ' ', '\t');
+        }
+
+        /// <summary>
+        /// Splits the schema script into its column definitions. Each entry holds the table name,
+        /// the column name and the rest of the column line (type, NOT NULL and DEFAULT) without the
+        /// trailing comma. The key column named in PRIMARY KEY(...) is left out, since it exists
+        /// whenever the table does and SQLite cannot add a key column afterwards.
+        /// </summary>
+        private List<string[]> SchemaColumns()
+        {
+            List<string[]> columns = new List<string[]>();
+            string table = null;
+            foreach (string rawLine in DatabaseString().Split('\n'))
+            {
+                string line = rawLine.Trim();
+                string opened = TableNameOf(line);
+                if (opened != null)
+                {
+                    table = opened;
+                    continue;
+                }
+                if (table == null)
+                {
+                    continue;
+                }
+                if (line.StartsWith(")"))
+                {
+                    table = null;
+                    continue;
+                }
+                if (line.StartsWith("PRIMARY KEY(", StringComparison.OrdinalIgnoreCase))
+                {
+                    string key = line.Substring("PRIMARY KEY(".Length).Split(' ', ')')[0];
+                    columns.RemoveAll(c => c[0] == table && string.Equals(c[1], key, StringComparison.OrdinalIgnoreCase));
+                    continue;
+                }
+                int gap = line.IndexOfAny(new[] { ' ', '\t' });
+                if (gap < 0)
+                {
+                    continue;
+                }
+                columns.Add(new[] { table, line.Substring(0, gap), line.Substring(gap).Trim().TrimEnd(',') });
+            }
+            return columns;
+        }
     }
 }
